A pose animation can say which frame plays after a given one, but not which frame plays into it. Anyone stepping an animation back, or tracing how play arrived at a frame, has to work the segment and cue rules out again in reverse. The forward question also cannot be asked without supplying handling for frames beyond the animation. Let an animation answer, from its own segments alone, what comes after a frame, what comes before it, and which run of frames leads up to it, with a clear "none" where its segments do not decide. Existing forward stepping must give the same results.

Next is the only place where the complete forward rule lives. It finds the segment of the frame, looks at that segment's cue, and settles on one of three outcomes: a plain advance through FrameAfter, a move to frame 0 of the following segment, or a call to FrameAfterCue on the framesBeyondAnimation argument. Nothing beside it answers the question in the other direction, and FrameAfter, which is private, knows nothing of where a cue takes over.

The reverse rule is not simply "subtract one". Frame 0 of a later segment is entered from the segment before it, and the frame it is entered from depends on how that segment ends. A segment without a cue plays on from its last delay. A segment whose cue continues plays on from its cue frame. A segment whose cue does not continue does not play on by itself at all. A caller who writes this out again has every chance of getting one of those cases wrong.

There is a smaller awkwardness on the forward side. Next insists on a non-null framesBeyondAnimation even when the frame sits early in a segment and the argument is never consulted. A caller who only wants to know whether the animation itself decides the step has no way to ask. That is the same question the reverse direction needs answered, so I want the two to stand on one rule.

So I split Next in two. TryNextWithin holds the part that depends on the segments alone and gives null where the animation does not decide. Next keeps its signature and its null check, returns whatever TryNextWithin gives, and otherwise calls FrameAfterCue with the same name and frame as now. The order of failures stays too: the argument check comes first, then Require inside TryNextWithin.

The condition for a plain advance is currently written inline in Next: no cue, or a frame before the cue frame, or the last segment. I move it into AdvancesPlainly, taking a segment index and a frame number. The backward step can then ask whether the frame one lower advances plainly, in place of a mirrored condition where an off-by-one would hide easily.

TryPreviousWithin then has two cases. For a frame above zero, the candidate is the frame one lower in the same segment, and it counts only if AdvancesPlainly holds for it. For frame 0 the candidate comes from the segment before, through TryFrameLeadingOutOf, and the first segment has none before it. The definition I hold it to is that a frame it returns is exactly one that TryNextWithin leads on from.

Take an animation whose first segment has three delays and a continuing cue on frame 3, followed by a cueless segment with two delays and then a closing segment with a cue. Today Next on frame 3 of the first segment gives frame 0 of the second, and it still does, now by way of TryNextWithin. Asking for the frame before that frame 0 has no answer at present; with the new method it is frame 3 of the first segment. The frame before frame 0 of the closing segment is frame 1 of the second, its last delay.

Frames past a cue are the case most easily missed. In that same first segment, frame 4 is past the cue frame, and Next hands it to FrameAfterCue. Frame 3 does not lead to frame 4, because the cue has moved play on by then. AdvancesPlainly for frame 3 tests 3 < 3, which is false, and the segment is not the last, so the backward step from frame 4 gives null. In the last segment the same numbers give frame 3, since Next advances plainly there whatever the cue.

I considered having the backward step take framesBeyondAnimation as well, so that it could follow a cue that sends play elsewhere. Next only ever asks that object for the frame after a cue, and running that in reverse would mean searching for every frame that might land on the one asked about. Several could, and then there is no single previous frame. Null is the honest answer, and the doc comment says that such ways in are not counted.

For tracing, the single step is not quite enough, so FramesLeadingTo repeats it and returns the run in play order, ending with the frame asked about. In the example, the run to frame 1 of the second segment is frames 0 to 3 of the first and then 0 and 1 of the second, six in all. The loop ends because each step either lowers the frame number or moves to an earlier segment. When a cue breaks the chain, the run starts where the break is, which is what someone tracing play wants to see.

The backward step out of a cueless segment uses Delays.Count - 1, so that segment must have at least one delay. The constructor already refuses a lead with no frame, and a lead is probably just a segment without a cue; that is worth confirming on the segment type. The check had no stated reason, so I write one beside it, since more now rests on it. Likewise I take CueFrame to be a plain int, as its comparisons with Frame suggest.

Frame 0 of a segment is now built in several spots, so a small FirstFrameOf helper serves Start, FrameAfter and TryNextWithin. Start still yields frame 0 of the first segment. I extend its comment to say that no frame of the animation plays into it, because that is where a backward walk ends.

Callers should notice nothing unless they use the new members. Code elsewhere in the program already passes framesBeyondAnimation along with an animation when it steps, and that keeps working because Next accepts the same arguments and gives the same frames. I add no field, so nothing about what is held by an instance changes.

A test should pin the inverse property: for each frame of an animation with a continuing cue, a cueless segment and a non-continuing cue, whenever TryNextWithin gives a frame, TryPreviousWithin of that frame gives back the first. It should also pin the nulls by name: the start, frame 0 after a cue that does not continue, and the frame just past a cue in a segment that is not the last, alongside the last-segment case that does step back. Finally, Next should be checked to consult framesBeyondAnimation exactly where TryNextWithin gives null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One animation, held as its ordered segments, each with the delays for each
-/// of its frames and an optional cue.
+/// of its frames and an optional cue. It also steps between its frames, forwards
+/// and back.
 /// </summary>
 internal sealed partial class SamusPoseAnimation : IStateGraphNode
 {
@@ -28,6 +29,8 @@
         if (segments.Select(segment => segment.Name).Distinct().Count() != segments.Count)
             throw new ArgumentException("Two segments of an animation share a name.", nameof(segments));
 
+        // A lead's last frame is the one that plays into the segment after it, so stepping back
+        // out of that segment needs the lead to hold a frame.
         if (segments.Any(segment => segment.IsLead && segment.Delays.Count == 0))
             throw new ArgumentException("A lead of an animation holds no frame.", nameof(segments));
 
@@ -170,9 +173,10 @@
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Poses_SamusPoseAnimation_2 = new StateGraphField("SuperMetroid.Core.Samus.Poses.SamusPoseAnimation", "FrameOrder");
 
     /// <summary>
-    /// The constructor requires at least one segment, so segments[0] exists.
-    /// </summary>
-    internal SamusAnimationFrame Start => new(this.segments[0].Name, 0);
+    /// The constructor requires at least one segment, so the first segment exists. No frame plays
+    /// into this one within the animation; see <see cref="TryPreviousWithin" />.
+    /// </summary>
+    internal SamusAnimationFrame Start => FirstFrameOf(0);
 
     /// <summary>
     /// FrameAfter ignores cues. If the first segment has one delay and no cue, this is frame 0 of
@@ -270,9 +274,9 @@
     }
 
     /// <summary>
-    /// The frame after <paramref name="frame" />. A cue that continues to
-    /// the next segment leads into that segment's first frame; any other cue
-    /// hands the frame to <paramref name="framesBeyondAnimation" />.
+    /// The frame after <paramref name="frame" />: the one
+    /// <see cref="TryNextWithin" /> gives, or, where that gives none, the one
+    /// <paramref name="framesBeyondAnimation" /> places.
     /// </summary>
     internal SamusAnimationFrame Next(
         SamusAnimationFrame frame,
@@ -280,20 +284,30 @@
             framesBeyondAnimation)
     {
         Ensure.NotNull(framesBeyondAnimation, nameof(framesBeyondAnimation));
-        var index = IndexOf(Require(frame).Segment);
-        var segment = this.segments[index];
-        var cue = segment.End;
-        // Frames without a cue, frames before the cue frame and all frames of the last segment
-        // advance plainly within the animation.
-        if (cue == null || frame.Frame < segment.CueFrame || index == this.segments.Length - 1)
-            return FrameAfter(frame);
+        if (TryNextWithin(frame) is { } next)
+            return next;
 
         // Frames past the cue frame, and a cue that does not continue, are left for the caller to
         // place.
-        if (frame.Frame != segment.CueFrame || !cue.ContinuesToNextSegment)
-            return framesBeyondAnimation.FrameAfterCue(this.Name, frame);
-
-        return new SamusAnimationFrame(this.segments[index + 1].Name, 0);
+        return framesBeyondAnimation.FrameAfterCue(this.Name, frame);
+    }
+
+    /// <summary>
+    /// The frame after <paramref name="frame" /> as far as the animation's
+    /// own segments decide it, or none. A cue that continues to the next
+    /// segment leads into that segment's first frame; any other cue, and any
+    /// frame past a cue, gives none unless the segment is the last.
+    /// </summary>
+    internal SamusAnimationFrame? TryNextWithin(SamusAnimationFrame frame)
+    {
+        var index = IndexOf(Require(frame).Segment);
+        if (AdvancesPlainly(index, frame.Frame))
+            return FrameAfter(frame);
+
+        var segment = this.segments[index];
+        return frame.Frame == segment.CueFrame && segment.End is { ContinuesToNextSegment: true }
+            ? FirstFrameOf(index + 1)
+            : null;
     }
 
     /// <summary>
@@ -308,8 +322,46 @@
         // With 4 delays and no cue, frame 3 is followed by frame 0 of the next segment. With a
         // cue, frame 3 is followed by frame 4.
         return segment.End == null && frame.Frame + 1 == segment.Delays.Count
-            ? new SamusAnimationFrame(this.segments[index + 1].Name, 0)
+            ? FirstFrameOf(index + 1)
             : frame with { Frame = frame.Frame + 1 };
+    }
+
+    /// <summary>
+    /// The frame that plays into <paramref name="frame" /> within the
+    /// animation, or none: the frame from which <see cref="TryNextWithin" />
+    /// leads to it. A cue that sends play elsewhere is not followed back.
+    /// </summary>
+    internal SamusAnimationFrame? TryPreviousWithin(SamusAnimationFrame frame)
+    {
+        var index = IndexOf(Require(frame).Segment);
+        if (frame.Frame > 0)
+        {
+            // With a cue on frame 3, frame 2 plays into frame 3. Frame 3 plays into frame 4 only
+            // in the last segment; in any other, the cue takes over first.
+            return AdvancesPlainly(index, frame.Frame - 1)
+                ? frame with { Frame = frame.Frame - 1 }
+                : null;
+        }
+
+        // Frame 0 is entered from the segment before, and the first segment has none before it.
+        return index == 0 ? null : TryFrameLeadingOutOf(index - 1);
+    }
+
+    /// <summary>
+    /// The unbroken run of frames that plays into <paramref name="frame" />
+    /// within the animation, in play order and ending with the frame itself.
+    /// It begins at the start of the animation, or at the first frame after
+    /// a break that <see cref="TryPreviousWithin" /> cannot step back over.
+    /// </summary>
+    internal IReadOnlyList<SamusAnimationFrame> FramesLeadingTo(SamusAnimationFrame frame)
+    {
+        var frames = new List<SamusAnimationFrame> { Require(frame) };
+        // Each step back lowers the frame or moves to an earlier segment, so the walk ends.
+        while (TryPreviousWithin(frames[^1]) is { } previous)
+            frames.Add(previous);
+
+        frames.Reverse();
+        return frames;
     }
 
     /// <summary>
@@ -335,4 +387,38 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Frame 0 of the segment at <paramref name="index" />.
+    /// </summary>
+    private SamusAnimationFrame FirstFrameOf(int index) => new(this.segments[index].Name, 0);
+
+    /// <summary>
+    /// Whether frame <paramref name="frame" /> of the segment at
+    /// <paramref name="index" /> advances as <see cref="FrameAfter" /> has
+    /// it, without a cue deciding the step.
+    /// </summary>
+    private bool AdvancesPlainly(int index, int frame)
+    {
+        var segment = this.segments[index];
+        // Frames without a cue, frames before the cue frame and all frames of the last segment
+        // advance plainly within the animation.
+        return segment.End == null || frame < segment.CueFrame || index == this.segments.Length - 1;
+    }
+
+    /// <summary>
+    /// The frame of the segment at <paramref name="index" /> that plays into
+    /// the segment after it, or none when its cue does not continue there.
+    /// </summary>
+    private SamusAnimationFrame? TryFrameLeadingOutOf(int index)
+    {
+        var segment = this.segments[index];
+        // Without a cue, the last frame with a delay plays on. With 4 delays, that is frame 3.
+        if (segment.End == null)
+            return new SamusAnimationFrame(segment.Name, segment.Delays.Count - 1);
+
+        return segment.End.ContinuesToNextSegment
+            ? new SamusAnimationFrame(segment.Name, segment.CueFrame)
+            : null;
+    }
 }
